The tests can only ask whether a table exists in a data source view. Adding a dimension builds a table there and joins it to the tables the cube already uses, and no test can reach that shape without writing its own XPath. Missing or misnamed columns, or a join on the wrong key, would go unnoticed. The test jobs should also be able to list a table's columns in schema order and list its joins to parent tables, with the key columns on both sides. Finding a table should keep working exactly as it does now.

The helpers at the bottom of the test jobs read definitions back from the Analysis Services stand-in, so tests can check what the adding and removing jobs left behind. For data source views there is only `Table`. It finds the `xs:element` with a given name under `/DataSourceView/Schema/xs:schema/xs:element/xs:complexType/xs:choice`. A test can therefore assert that `Inv_VM_Host` appeared in the "User Defined" view and nothing more. `Namespaces` registers both `xs` and `msdata`, but nothing in the helpers uses the `msdata` prefix. That is a hint that relationships were meant to be read and never were.

I want two readers next to `Table`. `Columns(dsv, table)` gives the column names of a table in schema order. `Joins(dsv, table)` gives each relationship in which the table is the child, written as "parent.parentkey = table.childkey". That string form lets a test assert a join with a single `Assert.Contains` or `Assert.Equal`. Handing back raw `XmlNode`s would push attribute lookups with namespace URIs into every test.

Both readers and `Table` start from the same schema path, so I am pulling it into private constants. `Schema` is the schema root. `Tables` is the table elements under the choice. `Table` then becomes `Tables` plus the name predicate, which is the same string it builds today, so it returns the same node or null. The msdata namespace URI also becomes a constant. `Namespaces` and the new attribute reader share it, so the prefix and the lookup cannot drift apart. All of these are private, so nothing a test calls changes its name or signature.

For columns, the path is the table element, then `xs:complexType/xs:sequence/xs:element`, taking each `name` attribute. That is how a dataset-style schema lists a table's columns, and this view is probably written the same way. If the table is missing, `SelectNodes` matches nothing and the list is empty rather than an exception. A test checking columns of a table that was never built then fails on the assertion, not inside the helper. For a table with columns `a` and `b` in that order the result is { "a", "b" }. Today there is no way to ask at all.

For joins I search with a descendant step, `Schema + "//msdata:Relationship[@msdata:child='...']"`, rather than a fixed `xs:annotation/xs:appinfo` path. Depending on how the view is produced, the relationship annotations may sit under the schema root or under the dataset element. The descendant step finds them either way and cannot pick up anything outside the schema. Parent, parent key and child key are namespaced attributes, so I read them through `node.Attributes[name, Msdata]`. A small `MsdataAttribute` reader returns an empty string when an attribute is missing. A malformed relationship then shows up as an odd join string in the assertion message instead of a null reference.

Take a child table that has one relationship, with parent table P, parent key K and child key C. `Joins(dsv, "Inv_VM_Host")` gives { "P.K = Inv_VM_Host.C" }. A table that no relationship names as child, such as one the adding job failed to link, gives an empty list. Keys that span several columns are kept exactly as the attribute stores them, space separated. A test has to spell them that way, which I think is better than the helper reinterpreting them.

Table names go into the XPath with single quotes, just as `Table` already does. A name containing an apostrophe would break all three helpers alike. The adding job strips everything but letters, digits and whitespace from dimension names before it builds anything. So that case should not arise from the program's own output, and I keep the existing quoting style rather than add escaping that only the new helpers would have.

Nothing under `uses` changes: `Definition`, `Namespaces` and `Table` keep their behaviour, and the jobs above them are untouched. The next test to write builds the "VM Host" dimension and then pins three things. `Columns(userDefined, "Inv_VM_Host")` should contain the key column the join needs. `Joins` for that table should be non-empty in the cube's own view. After `RemoveDimension`, `Joins` should be empty again, which catches a relationship left dangling when its table is removed.

@@ -11,6 +11,11 @@
     // method calls, in its order and with its arguments.
     internal static class Jobs
     {
+        // where a data source view keeps its schema and its tables, and the namespace of its relationships
+        private const string Schema = "/DataSourceView/Schema/xs:schema";
+        private const string Tables = Schema + "/xs:element/xs:complexType/xs:choice/xs:element";
+        private const string Msdata = "urn:schemas-microsoft-com:xml-msdata";
+
         // MainWindow.Init_DoWork (after RequirementsMet), and the refresh that ends each finish page:
         // the cubes with a Computer or Asset dimension, and those of them with custom dimensions
         public static List<string> CubesWithCustomDimensions(out List<string> cubes)
@@ -74,15 +79,35 @@
         // a table of a data source view
         public static XmlNode Table(XmlDocument dsv, string table)
         {
-            return dsv.SelectSingleNode("/DataSourceView/Schema/xs:schema/xs:element/xs:complexType/xs:choice/xs:element[@name='" + table + "']", Namespaces(dsv));
+            return dsv.SelectSingleNode(Tables + "[@name='" + table + "']", Namespaces(dsv));
+        }
+
+        // the columns of a table of a data source view, in their order; none if there is no such table
+        public static List<string> Columns(XmlDocument dsv, string table)
+        {
+            return dsv.SelectNodes(Tables + "[@name='" + table + "']/xs:complexType/xs:sequence/xs:element", Namespaces(dsv)).Cast<XmlNode>()
+                .Select(c => c.Attributes["name"].Value).ToList();
+        }
+
+        // the joins of a table of a data source view to its parents, each as "parent.parentkey = table.childkey"
+        public static List<string> Joins(XmlDocument dsv, string table)
+        {
+            return dsv.SelectNodes(Schema + "//msdata:Relationship[@msdata:child='" + table + "']", Namespaces(dsv)).Cast<XmlNode>()
+                .Select(r => MsdataAttribute(r, "parent") + "." + MsdataAttribute(r, "parentkey") + " = " + table + "." + MsdataAttribute(r, "childkey")).ToList();
         }
 
         public static XmlNamespaceManager Namespaces(XmlDocument doc)
         {
             XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
             ns.AddNamespace("xs", "http://www.w3.org/2001/XMLSchema");
-            ns.AddNamespace("msdata", "urn:schemas-microsoft-com:xml-msdata");
+            ns.AddNamespace("msdata", Msdata);
             return ns;
+        }
+
+        private static string MsdataAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name, Msdata];
+            return attribute == null ? string.Empty : attribute.Value;
         }
     }
 }
